The calibration jog calls only ever move by one of two fixed amounts, a large step or a small step, in a chosen direction. Pages that want to move an axis by some other amount, for example a quarter unit or several units at once, have to fire the same jog repeatedly and still cannot reach arbitrary values. Callers need a way to jog X, Y and Z during XY calibration, and Z during Z calibration, by a signed distance they choose. The existing direction/size calls must keep working exactly as they do now.

Today XYMoveX, XYMoveY and XYMoveZ each compute a signed step inline as direction times size, where the size is SMALLSTEP (0.1) when smallIncrement is true and BIGSTEP (1.0) otherwise, then pass it to instr.JogForCalibrateXY with the matching Axes value. ZMoveZ does the same but calls instr.JogForCalibrateZ, which takes no axis. So the only distances a page can ever send through these four methods are +1.0, -1.0, +0.1 and -0.1. The remote interface itself accepts an arbitrary float, so the restriction lives entirely in this class, not in the instrument.

The gap is plain. To move X by 0.25 a page has to issue two small jogs and then cannot land exactly, and to move Y by 5 it needs five round trips, each with its own log line, exclusivity check and remote call. Moving by a distance the user typed is a natural thing for a calibration page to offer, and the class is the only place that bridges page calls to the remote jog.

I want to keep the four bool-based methods exactly as they are. Their signatures, step values and log texts stay, because the service layer forwards to methods on this class and any page already using them must get the same moves. The new capability is therefore an additional overload of each of the four names taking systemname and a signed float distance. The arity differs from the existing three-argument versions, so a call like XYMoveX(name, true, false) still binds to the bool version and there is no ambiguity.

Rather than copying the full try/log/IsExclusive/catch pattern four more times, I route the new overloads through one private helper, JogBy, which receives the system name, the public operation name for log messages, an optional axis and the distance. A nullable Axes decides which remote call to make: when it has a value the helper calls JogForCalibrateXY with that axis, and when it is null it calls JogForCalibrateZ. That keeps the Z-calibration jog separate from the XY-calibration Z jog just as XYMoveZ and ZMoveZ are separate today. I considered turning the existing bool methods into thin wrappers over the same helper, but that would change their log texts (XYMoveX currently logs its entry under the "SMCom" source), and nothing in this task asks for that.

The helper follows the class's existing shape: log the call with its arguments under "CoreSMCom", look up the instrument, cast to IRemoteSM, forward only when IsExclusive is false, otherwise log "Failed to {operation} because IsExclusive=true", and catch and log any exception. Because the helper formats the operation name into both messages, a refused XYMoveY(name, 2.0f) logs "Failed to XYMoveY because IsExclusive=true", the same wording the bool version uses.

One edge the bool methods never faced is a nonsensical distance. A web page that parses user input can easily produce NaN or infinity, and sending that to a motion command is never meaningful. I check Single.IsNaN and Single.IsInfinity before touching the instrument, log "Failed to {operation} because distance is not a finite number" and return without resolving the interface. I deliberately do not impose a magnitude limit; the class has no documented travel range, and inventing one here could block legitimate moves, so range enforcement stays with the instrument, as it already does for temperature setpoints. A distance of zero is passed through unchanged; it is harmless, and filtering it would hide what the caller asked for.

With the present lines, XYMoveX(name, true, true) sends JogForCalibrateXY(XAxis, 0.1) and there is no way to send 0.25. With the new lines, that bool call still sends 0.1, while XYMoveX(name, 0.25f) sends JogForCalibrateXY(XAxis, 0.25) and ZMoveZ(name, -2.5f) sends JogForCalibrateZ(-2.5). XYMoveZ(name, float.NaN) logs the non-finite refusal and makes no remote call.

Placement: each overload sits right after its bool counterpart so the pairs read together, and the helper sits just before StartXYCalibration, ahead of the first jog method that uses it. Axes is already referenced unqualified in the file, so the helper's parameter type needs no new import, and Single is in System, which is already imported.

Nothing else in the class changes. CalibrateXYZFoot still sends its fixed -ZFOOT, the step constants keep their values, and the results getters are untouched. Callers in the service layer, such as the ChangeNeedle and GetRuntimeStatus forwards, do not touch the jog methods and are unaffected.

A test should pin down that each new overload reaches the right remote call with the exact distance and axis (X, Y, Z through the XY jog; Z through the Z jog), that an exclusive instrument receives nothing and the refusal names the public method, that NaN and positive or negative infinity never reach the instrument, and that the original bool overloads still send exactly ±1.0 and ±0.1.

@@ -573,6 +573,38 @@
         }
 
         /// <summary>
+        /// Jogs by a caller-chosen signed distance; a null axis uses the Z calibration jog,
+        /// otherwise the XY calibration jog on the given axis
+        /// </summary>
+        private void JogBy(string systemname, string operation, Axes? axis, float distance)
+        {
+            try
+            {
+                LCC.LogMessage(String.Format("{0}(systemname={1}, distance={2})", operation, systemname, distance), "CoreSMCom");
+                // NaN or infinite distances are never forwarded to the instrument.
+                if (Single.IsNaN(distance) || Single.IsInfinity(distance))
+                {
+                    LCC.LogMessage(String.Format("Failed to {0} because distance is not a finite number", operation), "CoreSMCom");
+                    return;
+                }
+                IRemoteSM instr = (IRemoteSM)GetInstrumentInterface(systemname);
+                if (!instr.IsExclusive)
+                {
+                    if (axis.HasValue)
+                        instr.JogForCalibrateXY(axis.Value, distance);
+                    else
+                        instr.JogForCalibrateZ(distance);
+                }
+                else
+                    LCC.LogMessage(String.Format("Failed to {0} because IsExclusive=true", operation), "CoreSMCom");
+            }
+            catch (Exception e)
+            {
+                LCC.LogException(e, "CoreSMCom");
+            }
+        }
+
+        /// <summary>
         /// Performs the XY Calibration
         /// </summary>
         /// <param name="systemname">The name of the system</param>
@@ -626,6 +658,15 @@
             }
         }
         /// <summary>
+        /// Jogs the X Axis by an explicit signed distance
+        /// </summary>
+        /// <param name="systemname">The name of the system</param>
+        /// <param name="distance">The signed distance to move</param>
+        public void XYMoveX(string systemname, float distance)
+        {
+            JogBy(systemname, "XYMoveX", Axes.XAxis, distance);
+        }
+        /// <summary>
         /// Jog the Y Axis
         /// </summary>
         /// <param name="systemname">The name of the system</param>
@@ -653,6 +694,15 @@
 
         }
         /// <summary>
+        /// Jogs the Y Axis by an explicit signed distance
+        /// </summary>
+        /// <param name="systemname">The name of the system</param>
+        /// <param name="distance">The signed distance to move</param>
+        public void XYMoveY(string systemname, float distance)
+        {
+            JogBy(systemname, "XYMoveY", Axes.YAxis, distance);
+        }
+        /// <summary>
         /// Jog the Z Axis
         /// </summary>
         /// <param name="systemname">The name of the system</param>
@@ -678,6 +728,15 @@
                 LCC.LogException(e, "CoreSMCom");
             }
 
+        }
+        /// <summary>
+        /// Jogs the Z Axis during XY calibration by an explicit signed distance
+        /// </summary>
+        /// <param name="systemname">The name of the system</param>
+        /// <param name="distance">The signed distance to move</param>
+        public void XYMoveZ(string systemname, float distance)
+        {
+            JogBy(systemname, "XYMoveZ", Axes.ZAxis, distance);
         }
         /// <summary>
         /// Calibrate the XY position
@@ -819,6 +878,15 @@
             {
                 LCC.LogException(e, "CoreSMCom");
             }
+        }
+        /// <summary>
+        /// Moves the Z during Z calibration by an explicit signed distance
+        /// </summary>
+        /// <param name="systemname">The name of the system</param>
+        /// <param name="distance">The signed distance to move</param>
+        public void ZMoveZ(string systemname, float distance)
+        {
+            JogBy(systemname, "ZMoveZ", null, distance);
         }
         /// <summary>
         /// Calibrate the Z Axis
